Requests to the user-center server that carry both the current home's ID and IsOtherAccountCtrl look up the current home separately for each value. If the user switches homes while such a request is being built, it can go out with the ID of one home and the sharing flag of another. Gateway binding, member list and backup requests all have this weakness. Both values in a new request must always describe the same home. The JSON field names, the defaults and the way callers create and fill these requests must stay as they are.

Most of the requests that derive from IfacePraCommon describe the current home with two values. The base class supplies IsOtherAccountCtrl from Config.Instance.Home.IsOthreShare, and most derived classes supply the home's ID from Config.Instance.Home.Id, usually in a field called HomeId. The two belong together, because the flag says whether that particular home is shared from another account. Nothing in the present code ties them to each other.

The cause is that each value has its own field initializer, and each initializer goes back to Config.Instance.Home. C# runs the initializers of the derived class first and those of the base class afterwards. So in GetBackupListPra the ID is read first, then a PageSettingInfo is created, and only then is the flag read. If another thread puts a different home in place between those two reads, the object holds half of each home.

I want a concrete case. Say the current home has Id "home-a" and IsOthreShare false, and the user is moving to a home with Id "home-b" and IsOthreShare true. Under the present lines a GetBackupListPra can read "home-a" for HomeId, then the switch lands, and the base initializer reads true. The request then asks for the backups of "home-a" while claiming that it is a shared home. With a single read the result is either "home-a" with false or "home-b" with true, and never a mixture.

The window is small, but the consequence is awkward. The automatic backup logic fills a BackupClassId on one of these requests, and that work probably runs away from the UI thread, which is where a home switch probably starts. I have not confirmed the threading, but the request classes should not depend on it. How the server reacts to a mismatched pair is also something I can only guess at; it probably looks the home up under the wrong account.

The way to close the gap is to fetch the home once and take both values from that one object. The base class is the natural place, since every affected request passes through it. IfacePraCommon gets a constructor that stores Config.Instance.Home in a local, sets IsOtherAccountCtrl from it and keeps its Id in a protected readonly field, currentHomeId. Each derived constructor then copies currentHomeId into the field that it sends.

The derived side has to be a constructor body and cannot stay an initializer. An initializer in C# may not refer to an instance member, and it would run before the base constructor in any case, so currentHomeId would not be filled yet. A constructor body runs after the base constructor, which is exactly the order I need. It is a little more text per class, but the order is guaranteed by the language.

I considered moving HomeId up into IfacePraCommon, which would be shorter. That would give the field to requests that must not send it: AccountInfoPra sends the account and no home ID, and MemberListInfoPra sends the ID under the name DistributedMark. It would also alter the JSON of any other class built on the base, such as the private BindSubAccountPra in the add-member form. A protected value that each request opts into avoids all of that.

Another option is a lock around the switch and around building requests. That would have to reach into the code that owns Config, and it would make every caller responsible for holding it. Passing the home into each constructor is no better, because callers such as the gateway code write new GetGatewayPra() with no arguments, and that has to keep compiling. Public parameterless constructors keep that form and object initializers working.

GetGatewayPra needs slightly different treatment because its home ID sits one level down, in ReqDto. ResidenceIDPra does not derive from IfacePraCommon and reads the home on its own when it is created. I leave that default in place, so a ResidenceIDPra made by itself still starts with the current home's ID, and have the GetGatewayPra constructor overwrite ReqDto.HomeId with currentHomeId. In the example above, ReqDto may briefly hold "home-a", but if the base constructor sees the second home, the finished object carries "home-b" and true.

The extra member must not leak into what is sent. Json.NET leaves non-public fields out by default, and I still mark currentHomeId with JsonIgnore so that the intent is explicit and survives a later change of visibility. IsOtherAccountCtrl and HomeId remain public fields with the same names and types, so the JSON keeps its keys. Making the stored ID readonly also means that a subclass cannot quietly make it disagree with the flag.

Callers notice nothing in the ordinary case. With no switch in progress, both reads see the same home today, so the single read gives the same pair. A caller that assigns HomeId after construction still wins, since the constructor only sets the starting value. If Config.Instance.Home were null, construction would fail with a null reference just as it does now; I am not changing that behaviour.

There are limits that I accept. The token still comes from Config.Instance.Token through its own initializer, so this does not make the token and the home a single snapshot; the fault at hand is the mismatch between the home's ID and its flag. The fix also assumes that a switch replaces the object in Config.Instance.Home and does not rewrite its Id and IsOthreShare in place. That is probably how it works, but it should be checked where the home is switched.

The comment at the top says that the home ID comes through field initializers and explains the capture by them. That stops being true for these requests, so it has to say that the ID and the flag come from one read. The summary on IfacePraCommon still holds, since the value is still read when the request is built and the advice to create the request after a switch stands. I also add a short remark on ResidenceIDPra.HomeId, because otherwise its initializer looks like an oversight next to the constructor that overwrites it.

A test should set a home with a known Id and IsOthreShare, build every affected request and check that HomeId, DistributedMark or ReqDto.HomeId matches the Id and that IsOtherAccountCtrl matches the flag. It should serialize one and assert that currentHomeId is absent while the old keys remain. For the race itself, one thread can alternate between the two example homes while another builds requests in a loop, asserting that "home-a" only ever comes with false and "home-b" only with true. Finally, assigning another HomeId after construction should stick, which protects callers that fill the field themselves.

@@ -1,10 +1,11 @@
 /*
  * Declares the request parameter and response shapes exchanged with the user-center server. It
  * also holds plain client-side classes for device, alarm, firmware, backup and member-permission
- * data. Many request classes take their token, account, home ID and request version from
- * Config.Instance and CommonPage through field initializers. Those deriving from IfacePraCommon
- * also carry IsOtherAccountCtrl from the current home. Because these are initializers, each object
- * captures the configuration at the moment it is created. Fields are public so Newtonsoft.Json
+ * data. Many request classes take their token, account and request version from Config.Instance
+ * and CommonPage through field initializers. Those deriving from IfacePraCommon also carry
+ * IsOtherAccountCtrl from the current home, and where they send the current home's ID, their
+ * constructor takes it from the same read of that home. Either way each object captures the
+ * configuration at the moment it is created. Fields are public so Newtonsoft.Json
  * serializes them by name, and those marked JsonIgnore are left out of the JSON.
  */
 using Newtonsoft.Json;
@@ -22,7 +23,25 @@
     /// </summary>
     public class IfacePraCommon
     {
-        public bool IsOtherAccountCtrl = Config.Instance.Home.IsOthreShare;
+        public bool IsOtherAccountCtrl;
+
+        /// <summary>
+        /// ID of the home that IsOtherAccountCtrl was read from. Derived requests copy it into the
+        /// field they send, so that both values describe the same home. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        protected readonly string currentHomeId;
+
+        /// <summary>
+        /// Reads Config.Instance.Home only once, because the current home can be switched by another
+        /// thread while the request is being built.
+        /// </summary>
+        public IfacePraCommon()
+        {
+            var home = Config.Instance.Home;
+            IsOtherAccountCtrl = home.IsOthreShare;
+            currentHomeId = home.Id;
+        }
     }
 
     /// <summary>
@@ -92,7 +111,15 @@
         /// <summary>
         /// The current home ID from Config is sent under the field name DistributedMark.
         /// </summary>
-        public string DistributedMark = Config.Instance.Home.Id;
+        public string DistributedMark;
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public MemberListInfoPra()
+        {
+            DistributedMark = currentHomeId;
+        }
     }
 
     /// <summary>
@@ -153,10 +180,21 @@
     {
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public ResidenceIDPra ReqDto = new ResidenceIDPra();
+
+        /// <summary>
+        /// Takes the nested home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public GetGatewayPra()
+        {
+            ReqDto.HomeId = currentHomeId;
+        }
     }
     public class ResidenceIDPra
     {
         public string LoginAccessToken = Config.Instance.Token;
+        /// <summary>
+        /// Default for an object created on its own; GetGatewayPra overwrites it.
+        /// </summary>
         public string HomeId = Config.Instance.Home.Id;
         public PageSettingInfo PageSetting = new PageSettingInfo(); 
     }
@@ -188,16 +226,32 @@
     {
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public System.Collections.Generic.List<string> BindGateways = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public DeleteGatewayPra()
+        {
+            HomeId = currentHomeId;
+        }
     }
 
     public class BindGatewayPra : IfacePraCommon
     {
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public System.Collections.Generic.List<string> BindGateways = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public BindGatewayPra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     #endregion
 
@@ -299,8 +353,16 @@
         public string GatewayUniqueId;
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public PageSettingInfo PageSetting = new PageSettingInfo();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public GetBackupListPra()
+        {
+            HomeId = currentHomeId;
+        }
     }
 
     public class GetBackupListResult  //__GatewayPagerResponseDto
@@ -348,9 +410,17 @@
         public string BackupFileName;
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public string BackupClassId = "";
         public PageSettingInfo PageSetting = new PageSettingInfo();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public LoadBackInfoPra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     /// <summary>
     /// One file entry; inside UpLoadDataPra.UploadSubFileLists, its BackupFileContent is serialized
@@ -371,8 +441,16 @@
         public string GatewayUniqueId;
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public string BackupName = "";
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public AddBackUpNamePra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     #endregion
 
@@ -381,9 +459,17 @@
     {
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public string BackupName = "";
         public string BackupClassId = "";
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public EditorBackUpNamePra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     #endregion
 
@@ -405,9 +491,17 @@
         public int ManualBackupType;
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public string BackupClassId = "";
         public System.Collections.Generic.List<FileInfoData> UploadSubFileLists = new System.Collections.Generic.List<FileInfoData>();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public UpLoadDataPra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     #endregion
 
@@ -416,12 +510,20 @@
     {
         public string RequestVersion = Shared.Common.CommonPage.RequestVersion;
         public string LoginAccessToken = Config.Instance.Token;
-        public string HomeId = Config.Instance.Home.Id;
+        public string HomeId;
         public string BackupClassId = "";
         /// <summary>
         /// DeleteFileNameLists starts empty; the caller adds the names to send.
         /// </summary>
         public System.Collections.Generic.List<string> DeleteFileNameLists = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Takes the home ID from the same read as IsOtherAccountCtrl.
+        /// </summary>
+        public DeleteFilePra()
+        {
+            HomeId = currentHomeId;
+        }
     }
     #endregion
     #endregion
